When a scene is split across the clip bar, each segment shows its own seconds next to the scene's total, but nothing says which piece of the scene it is. Two equally long pieces read exactly the same. Callers should be able to ask for the segment's place among its scene's pieces in that text. Anyone who does not ask must get the same text as today.

For a split scene, `SecondsText` takes the segment's formatted seconds, cuts the last two characters, and joins " of " and the formatted scene total. That tells the user how much of the scene a segment holds, but not where it falls among the scene's other segments. The text depends only on the two durations, so two segments of one scene with equal seconds come out identical, and nothing in the string separates the first from the second.

Suppose scene 1 has a two-second segment, scene 2 follows, and scene 1 returns with another two seconds. If `Seconds.Format` writes something like "2 s", both scene 1 segments read "2 of 4 s" today. With the new option on, the first reads "2 of 4 s (part 1 of 2)" and the last "2 of 4 s (part 2 of 2)". With the option off, both still read "2 of 4 s". Scene 2 is not split, so it goes into the `IsSplit` branch at the top of the method, which I leave alone; a "part 1 of 1" would only be noise there.

I make this an optional `withPart` parameter that defaults to false, because `ClipGroupBar` already calls `SecondsText(Groups, group)` and shows the result directly. That call has to keep compiling and keep its text. Always adding the suffix would widen every split slot in the bar without anyone choosing it. Having the component build the suffix itself would put the counting of a scene's segments in the markup, while the split-scene wording already lives here. The position is also useful without the text, for a tooltip for instance, so it gets its own public method, `PartNumber`.

`PartNumber` walks the segments in the order given, counts only those with the same scene number, and stops at the one that equals the segment asked about. I compare with `Equals` so that it works whether `ClipGroup` compares by value or by reference. If it compares by value, two segments of one scene could only be confused if all their contents matched; each probably carries its own keyframe list, which should rule that out, but this still has to be checked against the type. A segment that is not in the list gives 0, and `SecondsText` then leaves the suffix off rather than printing "part 0". The seconds text in that case is the same as without the option.

Tests should pin down the default text for a split scene, the suffix on the first and last segment when the two have equal seconds, and an unsplit scene with the option on, which must carry no suffix. For `PartNumber`, one case should place another scene between the two segments to show that it is not counted, and one should pass a segment from outside the list and expect 0. The bar keeps its current text until it passes the option, which is a separate decision about its layout.

@@ -73,8 +73,11 @@
 
     /// <summary>
     /// A segment's own seconds; for a split scene, with the whole scene's seconds alongside.
+    /// With <paramref name="withPart"/>, a split scene's text also says which of the scene's
+    /// segments this one is.
     /// </summary>
-    public static string SecondsText(IReadOnlyList<ClipGroup> segments, ClipGroup segment)
+    public static string SecondsText(
+        IReadOnlyList<ClipGroup> segments, ClipGroup segment, bool withPart = false)
     {
         if (!IsSplit(segments, segment.SceneNumber))
         {
@@ -83,7 +86,37 @@
 
         var own = Seconds.Format(segment.TotalSeconds);
         // The segment's own text loses its last two characters before the scene total is appended.
-        return own[..^2] + " of " + Seconds.Format(SceneSeconds(segments, segment.SceneNumber));
+        var text = own[..^2] + " of " + Seconds.Format(SceneSeconds(segments, segment.SceneNumber));
+
+        var part = withPart ? PartNumber(segments, segment) : 0;
+        if (part == 0)
+        {
+            return text;
+        }
+
+        var partCount = segments.Count(other => other.SceneNumber == segment.SceneNumber);
+        return $"{text} (part {part} of {partCount})";
+    }
+
+    /// <summary>
+    /// The position of <paramref name="segment"/> among its own scene's segments in bar order,
+    /// starting at 1. Segments of other scenes are not counted. A segment that is not in
+    /// <paramref name="segments"/> gives 0.
+    /// </summary>
+    public static int PartNumber(IReadOnlyList<ClipGroup> segments, ClipGroup segment)
+    {
+        var part = 0;
+
+        foreach (var sibling in segments.Where(other => other.SceneNumber == segment.SceneNumber))
+        {
+            part++;
+            if (sibling.Equals(segment))
+            {
+                return part;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
